When the live client cannot be hooked up, the resolve methods just hand back null. An absent assembly, a renamed type, a missing registration method and a registration that leaves a delegate unset all look the same, so whoever reads the resulting error cannot tell a build that ships without the live client from one that is broken. The hook should be able to say, for each delegate, why it is unset, and it should be easy to get a refusing client that carries that reason. What resolving returns or throws today must stay as it is.

Resolve looks up the live client type by its assembly-qualified name, asks it for a public static Register method and invokes that. Each step after the lookup is null-conditional, so whichever link is missing, the rest is skipped and Factory is returned as it stands, which is null. The comment above the method says as much: a missing type or method is skipped silently.

That silence is deliberate in one case and harmful in the others. A build without the live assembly is legitimate, and null is a fair answer there. But a type that was renamed, a Register method that lost its public modifier, or a Register that assigns only one of the two delegates are mistakes, and they give exactly the same null. Reflection hides them from the compiler too, so the hook is the one place that can tell them apart, and it throws the knowledge away.

The application asks ResolveProduction for its delegate, builds an UnavailableLiveClient in some cases, and copies that client's Why into its own LiveError. So a path for a readable reason already exists, and what is lacking is a source that knows the specific cause. I want the hook to be that source.

I keep the outcome of the lookup as a small private enum: not run, no assembly, no type, no Register, threw, and ran. Two public properties, WhyNoFactory and WhyNoProduction, turn it into text. Each returns null while its delegate is set, and that check happens when the property is read, not when the lookup runs. Both delegates are public fields that anyone may assign, so a sentence stored at lookup time could go stale, whereas the delegate itself cannot.

The obvious alternative is to pass throwOnError as true and let the exception carry the detail. That would turn the legitimate build without the assembly into an exception for every caller that expects null, so it is out. An out parameter on Resolve would break existing calls, and an overload with one would leave ResolveProduction needing a twin. Properties read afterwards leave both signatures alone.

Type.GetType returns null both when the assembly cannot be loaded and when it loads but lacks the type. Those are the two cases I most want to separate, so after a null I check whether an assembly with that simple name is among those loaded in the current domain. A lookup that found the assembly has loaded it by then. The check runs only on the failing path, and I do it at lookup time so that the reason describes that attempt and not some later state of the process.

Exceptions need care. If Register throws today, the invocation wrapper escapes from Resolve, and callers may depend on that. I catch, note the message of the innermost exception, and rethrow with a bare throw, so the same exception still gets out. The wrapper's own message says only that the target of an invocation threw, which is why I take the base exception. The catch covers the whole lookup, since loading a corrupt assembly or finding two Register overloads can throw as well.

Take a process where the live assembly is absent. At present, Resolve gives null and nothing more can be learned. With the new code it still gives null, and WhyNoProduction reads "the assembly Clone.Runtime.Live could not be loaded". If the assembly loads but the type has moved, the result is null again, while the reason becomes "Clone.Runtime.Live holds no type Clone.Runtime.Live.LiveClient".

A subtler case is a Factory assigned by hand, say by a test, with Production left unset. Reflection runs only while Factory is null, so ResolveProduction calls Resolve, no lookup happens, and null comes back. I do not alter that rule, because running Register could overwrite the hand-assigned Factory. The reason in that state is "the live client has not been looked up, so Production is not set", which is true and points at the cause. If Register runs but skips one delegate, the text names the delegate that is still unset.

For the refusing client I add a static ForMissingProduction beside the constructor, which passes WhyNoProduction on. The existing constructor keeps its signature and its handling of an empty reason. That also covers a call made while Production is in fact set: the property gives null, and the constructor substitutes its default as its comment describes. I do not make the constructor consult the hook by itself, because callers who pass an empty reason today would then see a different text. The application has to adopt the new method, or read the property, before its error becomes more specific; that is a separate step.

The comments have to follow. The file header says the lookup yields null and the delegates stay unset, which remains true but now leaves out that the cause is kept. The remark about null-conditional calls on Resolve becomes false, since those calls give way to explicit checks. The type and assembly names move into constants so that the lookup and the messages cannot drift apart; joined, they form the same qualified name as before.

Tests should pin down that both properties give null once their delegates are assigned, that a Factory set by hand with no Production yields the not-looked-up text, and that without the live assembly Resolve still returns null without throwing while the reason names the assembly. A client from ForMissingProduction should then report that same reason through Why. The fields are static, so each test must reset the delegates, and the recorded outcome persists between tests, which means the not-looked-up case has to run before any real lookup in that process. The throwing and missing-method cases need a stand-in assembly under the live name, so they probably belong in a separate test project.

@@ -3,7 +3,8 @@
  * reflection, and UnavailableLiveClient is an inert client that refuses all work. Resolve looks up
  * the live client type by its assembly-qualified name and invokes that type's static Register
  * method, which fills in the hook's delegates. When that assembly is absent, the lookup yields
- * null and the delegates stay unset. UnavailableLiveClient gives callers a non-null client that
+ * null and the delegates stay unset; the hook remembers how far it got, and WhyNoFactory and
+ * WhyNoProduction put that into words. UnavailableLiveClient gives callers a non-null client that
  * reports one reason string through every failure path.
  */
 using System;
@@ -26,9 +27,41 @@
 
         public static ProductionFunc Production;
 
+        private const string LiveAssemblyName = "Clone.Runtime.Live";
+
+        private const string LiveTypeName = "Clone.Runtime.Live.LiveClient";
+
+        /// <summary>
+        /// How far the latest reflection lookup got.
+        /// </summary>
+        private enum Lookup
+        {
+            NotRun,
+            NoAssembly,
+            NoType,
+            NoRegister,
+            Threw,
+            Ran
+        }
+
+        private static Lookup sLookup = Lookup.NotRun;
+
+        private static string sThrown;
+
+        /// <summary>
+        /// Why Factory is unset, or null while it is set. The delegate is checked on each read,
+        /// because anyone may assign it.
+        /// </summary>
+        public static string WhyNoFactory => Factory != null ? null : Explain("Factory");
+
+        /// <summary>
+        /// Why Production is unset, or null while it is set.
+        /// </summary>
+        public static string WhyNoProduction => Production != null ? null : Explain("Production");
+
         /// <summary>
         /// Calls Resolve only when Production is still null, so a cached delegate is returned
-        /// without touching reflection again.
+        /// without touching reflection again. When null comes back, WhyNoProduction has the reason.
         /// </summary>
         public static ProductionFunc ResolveProduction()
         {
@@ -38,22 +71,71 @@
 
         /// <summary>
         /// Reflection runs only while Factory is null. Register is expected to assign the delegates
-        /// itself, since its return value is ignored. A missing type or method makes the
-        /// null-conditional calls skip silently, and Factory comes back null.
+        /// itself, since its return value is ignored. A missing type or method is not an error
+        /// here: Factory comes back null and WhyNoFactory has the reason. Whatever the lookup or
+        /// Register throws is noted for the reason and passed on.
         /// </summary>
         public static FactoryFunc Resolve()
         {
             if (Factory == null)
             {
-                var type = System.Type.GetType(
-                    "Clone.Runtime.Live.LiveClient, Clone.Runtime.Live", throwOnError: false);
-                var ours = type?.GetMethod(
-                    "Register",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                ours?.Invoke(null, null);
+                try
+                {
+                    sLookup = RunLookup();
+                }
+                catch (Exception e)
+                {
+                    // The innermost message is the useful one; Invoke wraps what Register throws.
+                    sThrown = e.GetBaseException().Message;
+                    sLookup = Lookup.Threw;
+                    throw;
+                }
             }
             return Factory;
         }
+
+        private static Lookup RunLookup()
+        {
+            var type = System.Type.GetType(
+                LiveTypeName + ", " + LiveAssemblyName, throwOnError: false);
+            // GetType gives null for a missing assembly and for a missing type alike.
+            if (type == null) return IsLiveAssemblyLoaded() ? Lookup.NoType : Lookup.NoAssembly;
+            var ours = type.GetMethod(
+                "Register",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (ours == null) return Lookup.NoRegister;
+            ours.Invoke(null, null);
+            return Lookup.Ran;
+        }
+
+        private static string Explain(string hook)
+        {
+            switch (sLookup)
+            {
+                case Lookup.NoAssembly:
+                    return "the assembly " + LiveAssemblyName + " could not be loaded";
+                case Lookup.NoType:
+                    return LiveAssemblyName + " holds no type " + LiveTypeName;
+                case Lookup.NoRegister:
+                    return LiveTypeName + " has no public static Register method";
+                case Lookup.Threw:
+                    return "registering " + LiveTypeName + " failed: " + sThrown;
+                case Lookup.Ran:
+                    return LiveTypeName + ".Register ran, but " + hook + " is not set";
+                default:
+                    return "the live client has not been looked up, so " + hook + " is not set";
+            }
+        }
+
+        private static bool IsLiveAssemblyLoaded()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, LiveAssemblyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public sealed class UnavailableLiveClient : ILiveClient
@@ -62,6 +144,15 @@
         /// Its balances are fixed constants, and ApplyBalances never changes them.
         /// </summary>
         readonly FakeWallet mWallet = new FakeWallet(0L, 0L, 0L, 1L);
+
+        /// <summary>
+        /// For callers that got null from LiveClientHook.ResolveProduction: the client refuses with
+        /// the hook's own reason.
+        /// </summary>
+        public static UnavailableLiveClient ForMissingProduction()
+        {
+            return new UnavailableLiveClient(LiveClientHook.WhyNoProduction);
+        }
 
         public UnavailableLiveClient(string why)
         {
